An HSX index response that contains no indexes, or that cannot be parsed, stays cached, so every retry reads the same bad text until someone refreshes. Retries and later loads should request a fresh response instead. Parse errors should still reach the caller.

The raw HSX text sits in _dataHose and, going by the field's own comment, only RefreshData or ResetData clear it. That suits a good response but not a bad one. When the text yields no models, the retry branch raises _numReloadDataHsx, resets _isLoadingHose and calls GetDataIndexHsx again with _dataHose untouched, so all five passes parse one string. When the text is broken, DeserializeObject throws and the string is also left in place. The indexes page checks IsLossDataIndex and calls GetDataIndex again, but that second attempt probably meets the same cached text.

I drop the cached text at the two points where it proves useless: in the retry branch, just before the recursive call, and on a JsonException while parsing, which I then rethrow. Clearing it inside ConvertDataIndexHSX for the no-models case as well would hide the rule from the retry it serves, and turning the parse error into null would change what that public method does for its callers. With the rethrow the error surfaces exactly as before; only the stale text is gone.

Suppose the first response parses to an empty set and the next one holds two indexes. Today the second pass reads the first string again, and so do the rest, ending in failure. With the cache cleared, the second pass finds _dataHose null, requests a new response and gets the two indexes. For a truncated text such as {"STAT_ControlCode":"O" the call throws both before and after, but the following call now fetches rather than throwing on the same characters.

The cost is more requests: a server that keeps sending empty sets is now asked on each pass, still within the five-pass limit. GetMarketStatus reads the same field, so after a drop it has to fetch again, and it may find no status if that request fails. The comments on the field and in the retry branch describe the old behaviour and need to follow. A test should pin down an empty response followed by a good one, broken text followed by a good one on the next call, and a good response still being served from the cache.

@@ -49,8 +49,9 @@
         private int _numReloadDataHsx;
         private int _numReloadDataHnx;
         /// <summary>
-        /// Raw HSX JSON cached between calls; ConvertDataIndexHSX and GetMarketStatus both read it,
-        /// and only RefreshData or ResetData clear it.
+        /// Raw HSX JSON cached between calls; ConvertDataIndexHSX and GetMarketStatus both read it.
+        /// RefreshData and ResetData clear it, and so does an index load that finds it unparsable
+        /// or without models.
         /// </summary>
         private string _dataHose;
         private bool _isGetDataIndex;
@@ -333,9 +334,10 @@
                     {
                         _numReloadDataHsx += 1;
                         _isLoadingHose = false;
-                        // When _dataHose already holds a non-empty string that gives no models,
-                        // the retries reuse that string without fetching again and end as a
-                        // failure after five passes.
+                        // A cached response that gives no models is dropped, so the retry fetches
+                        // a new one instead of reading the same string again; five passes without
+                        // models still end as a failure.
+                        _dataHose = null;
                         return await GetDataIndexHsx();
                     }
                 } 
@@ -359,7 +361,16 @@
 
             if (!string.IsNullOrEmpty(_dataHose))
             {
-                return JsonConvert.DeserializeObject<IndexDto>(_dataHose);
+                try
+                {
+                    return JsonConvert.DeserializeObject<IndexDto>(_dataHose);
+                }
+                catch (JsonException)
+                {
+                    // Unparsable text must not stay cached, or every later load would fail on it.
+                    _dataHose = null;
+                    throw;
+                }
             }
 
             return null;
